The PooledList tests show that ResetCursor shortens the visible length, but nothing checks what happens on the next Append. A list could shrink correctly yet still append at its old end. Add cases where appends continue from the reset position, both in a wrapped buffer and in a grown list.

Today PooledListAppendsAfterTheSliceOfAWrappedBuffer calls ResetCursor(1) and only checks that Items yields { 11 }. PooledListAppendsAndGrows appends 7, 8 and 9 into a list created with capacity 2 and then disposes it. Neither test appends after a reset. That is the point where a cursor mistake would show: an Append that writes past the old end, or one that leaves the old elements visible. The Items helper reads through Length() and GetAt, so a wrong cursor would show up directly in the compared array.

I see two separate situations to cover. The first is a wrapped MemoryBuffer with no growth. After ResetCursor(1), Append(14, false) should land at index 1 and overwrite the dropped 12. Items should then give { 11, 14 }. Under the present assertions any behaviour here passes, because nothing appends. The second is a list that has already grown past its initial capacity. I want a separate test for it. It appends 1, 2 and 3 with growth allowed, resets to 0 and checks that Items is empty. It then appends 4 through 7 and expects exactly { 4, 5, 6, 7 }. That shows an append after the reset starts at index 0 and can pass the length the list had before the reset. Folding this into PooledListAppendsAndGrows would blur what that test is about, so I keep it on its own.

ResetCursor(0) is the edge case worth pinning, since an empty visible range is where off-by-one cursor handling is most likely to slip. Enumerable.Range(0, 0) makes Items return an empty array, so Assert.Empty works on it. The new test disposes its list, as the growth test already does. The wrapped-buffer test never disposes, because it does not own a pooled rental. I also update that test's leading comment so it describes the later append.

@@ -210,10 +210,24 @@
     }
 
     [Fact]
+    public void PooledListAppendsFromTheCursorAfterAReset()
+    {
+        var list = PooledList<int>.Create(2);
+        for (int i = 1; i <= 3; i++) list.Append(i, true);
+        // ResetCursor(0) empties the visible list, and appends start again at index 0 and grow past
+        // the length the list had before.
+        list.ResetCursor(0);
+        Assert.Empty(Items(list));
+        for (int i = 4; i <= 7; i++) list.Append(i, true);
+        Assert.Equal(new[] { 4, 5, 6, 7 }, Items(list));
+        list.Dispose();
+    }
+
+    [Fact]
     public void PooledListAppendsAfterTheSliceOfAWrappedBuffer()
     {
         // The wrapped view holds two ints; Append puts 13 right after them, and ResetCursor(1)
-        // shortens the visible length to one.
+        // shortens the visible length to one, so the next Append lands at index 1.
         var list = new PooledList<int>(MemoryBuffer<int>.Wrap(2, ByteBuffer.Wrap(new byte[32]), 4));
         list.SetAt(0, 11);
         list.SetAt(1, 12);
@@ -221,6 +235,9 @@
         Assert.Equal(new[] { 11, 12, 13 }, Items(list));
         list.ResetCursor(1);
         Assert.Equal(new[] { 11 }, Items(list));
+        // The append writes over the dropped 12 instead of after the old end.
+        list.Append(14, false);
+        Assert.Equal(new[] { 11, 14 }, Items(list));
     }
 
     [Fact]
